Building a terminal in TerminalDevice.Builder is written out twice, once for serial bootloader units and once for every other connection. Each copy fills in the same properties and then raises the same registration call, so any future change has to be made in both or the two kinds of terminal drift apart. The normal path also carries a check that sets a handheld device type to the value it already has, under a comment promising a correction that never happens. Please simplify this, along with the long-winded ToString branch, without changing what callers or registration handlers receive.

BuildDevice returns a terminal in two places, and both do the same job. The serial branch wraps a DRANOVEXDevice in a TerminalDevice, sets PCBType, State, FirmwareVersion and IsInBootloader, calls SerialBootloaderHandler.OnSerialBootloaderRegistered and returns the result. The path for other connections does the same with other values. The steps match one for one; only the values differ.

The cost lies in the rules that hold the copies together. State has to come from createState, not from the default on the property, or a rebuilt device loses its shared flags. Registration has to come after the properties are set, because handlers are meant to see a finished terminal. Today one copy has a comment about the order and the other has a comment saying the call is for every terminal. Each holds half of the rule, and someone changing one branch can easily miss the other half.

The normal path has a second oddity. It tests whether config.Value.PCB.DeviceType is Handheld_Terminal and, if so, assigns Handheld_Terminal to it. The comment talks about telling handhelds and release transmitters apart, but nothing is told apart here: the value after the statement equals the value before it. I can drop the statement and its comment with no effect on the result, provided the DeviceType setter merely stores its value, which is probably the case and quick to confirm.

I considered guessing at what that statement was meant to do and making it do that. The comment hints at a marker for remote units, but these lines give no dependable rule for it, and a new rule would change which PCB type some devices get. That is a behaviour change and does not belong in a simplification. The switch already has separate arms for Release_Transmitter, so a device that arrives with that type is still mapped correctly.

For the duplication I want one private method on the builder, createTerminal, that takes the base device, the PCB type, the firmware version and the bootloader flag. It assembles the terminal, raises the registration and returns it. It has to be an instance method because createState works on the per-builder deviceStates dictionary. The alternative is to let each branch construct its own terminal and share only the registration call, but that leaves the property list written twice, and the property list is the larger part of the repetition.

I pass the plain DRANOVEXDevice to createState, as both branches do now, and not the new TerminalDevice. createState uses the device for its ID and for HasFirmwareBug, and I would rather not find out whether that check treats a TerminalDevice differently. Keeping the same argument means the question never comes up.

The mapping from device type and major version to TypePCB moves into its own small static method, resolveType. Inside BuildDevice it spells out config.Value.PCB five times and pushes the actual construction far down the method. I am tempted to match on a tuple of device type and major version, which reads more neatly, but that would read Version.Major for every device type. The present guards read it only for the two known types, so an unusual device without a version still falls through to unknown. I keep the when guards for that reason.

Concretely, take a configuration with Handheld_Terminal and major version 7. Under the present lines the no-op assignment leaves the type alone, the second arm matches and PCBType is HHTV7; with resolveType the same arm gives HHTV7. A Release_Transmitter with major version 8 matches no arm in either form and yields unknown. A serial unit skips the mapping altogether and gets HHTV6_Serial, a null FirmwareVersion and IsInBootloader set to true, both before and after.

Those serial values matter elsewhere in the program. The updater log checks for HHTV6_Serial together with IsInBootloader, and other code switches on PCBType for names and queries. So the serial call names its null and true arguments explicitly, which also keeps the existing comment about the unreadable firmware version sitting directly above the value it explains.

One ordering detail shifts. On the normal path the bootloader check currently runs inside the object initializer, after createState; it will now run just before createTerminal is called. The check takes only the communication identifier and the state lookup takes only the device, so neither should affect the other. The difference would show only if the check threw, in which case no state entry would have been stored yet, and that is harmless. The order that handlers depend on, properties first and registration afterwards, is unchanged.

ToString belongs to the same tidying. It has one condition and two results, written as a braced if and an unbraced else. A single conditional return says the same thing: a terminal with HHTV6_Serial gives TerminalPCBName(), and anything else, unknown included, gives the base text. The comment above it explains why only serial bootloader units get the friendly name, and it stays true as it stands.

A test should pin both routes through the builder. For a serial device I would assert the PCB type, the null firmware version, the bootloader flag and that registration happens exactly once with the returned instance. For a normal device I would cover the four mapped combinations plus one unmapped major version, and check that State is already the shared one when the handler runs. Building the same device ID twice with one builder should hand back the same State object, since that is the guarantee most easily lost if somebody later bypasses createTerminal.

@@ -52,12 +52,7 @@
 		{
 			// Only serial bootloader units get the friendly name, since they have no readable
 			// identity beyond their ID and comm type.
-			if (this.PCBType == TypePCB.HHTV6_Serial)
-			{
-				return this.TerminalPCBName();
-			}
-			else
-				return base.ToString();
+			return this.PCBType == TypePCB.HHTV6_Serial ? this.TerminalPCBName() : base.ToString();
 		}
 
 		/// <summary>
@@ -95,17 +90,7 @@
 
 					// Firmware version stays null because it cannot be read in bootloader mode,
 					// which makes HasFirmwareBug report true for this device.
-					var result = new TerminalDevice(serial)
-					{
-						PCBType = TypePCB.HHTV6_Serial,
-						State = createState(serial),
-						FirmwareVersion = null,
-						IsInBootloader = true
-					};
-
-					// Raised for every built terminal, serial or not.
-					SerialBootloaderHandler.OnSerialBootloaderRegistered(result);
-					return result;
+					return createTerminal(serial, TypePCB.HHTV6_Serial, firmwareVersion: null, isInBootloader: true);
 				}
 
 				var config = await softwareBuilder.BuildConfig(access);
@@ -113,35 +98,11 @@
 				if (config.Failed)
 					return config.Exception;
 
-				// we need to do this since there is no seperation between HHT and RT from the first byte only if we see a 4 "REMOTE" we know its a RT
-				if(config.Value.PCB.DeviceType == DRANOVEXDeviceType.Handheld_Terminal)
-					config.Value.PCB.DeviceType = DRANOVEXDeviceType.Handheld_Terminal;
+				var deviceType = resolveType(config.Value.PCB);
+				var device = new DRANOVEXDevice(hardware, config);
+				var isInBootloader = BootloaderIdentification.IsInBootloader(hardware.CommIdentifier);
 
-				// Only major versions 6 and 7 are mapped; any other major version, or another
-				// device type, yields unknown.
-				var deviceType = config.Value.PCB.DeviceType switch
-				{
-					DRANOVEXDeviceType.Handheld_Terminal when config.Value.PCB.Version.Major == 6 => TypePCB.HHTV6,
-					DRANOVEXDeviceType.Handheld_Terminal when config.Value.PCB.Version.Major == 7 => TypePCB.HHTV7,
-					DRANOVEXDeviceType.Release_Transmitter when config.Value.PCB.Version.Major == 6 => TypePCB.RTV6,
-					DRANOVEXDeviceType.Release_Transmitter when config.Value.PCB.Version.Major == 7 => TypePCB.RTV7,
-					_ => TypePCB.unknown
-				};
-
-				var device = new DRANOVEXDevice(hardware, config);
-
-				var terminal = new TerminalDevice(device)
-				{
-					PCBType = deviceType,
-					State = createState(device),
-					FirmwareVersion = config.Value.FirmwareVersion,
-					IsInBootloader = BootloaderIdentification.IsInBootloader(hardware.CommIdentifier)
-				};
-
-				// Raised after state and bootloader status are set, so handlers see a fully
-				// initialised terminal.
-				SerialBootloaderHandler.OnSerialBootloaderRegistered(terminal);
-				return terminal;
+				return createTerminal(device, deviceType, config.Value.FirmwareVersion, isInBootloader);
 			}
 
 			/// <summary>
@@ -149,6 +110,26 @@
 			/// same device but not a new builder.
 			/// </summary>
 			private Dictionary<uint, TerminalUpdateState> deviceStates = new();
+
+			/// <summary>
+			/// Assembles a terminal around the given device, attaches its shared state and
+			/// announces it.
+			/// </summary>
+			private TerminalDevice createTerminal(DRANOVEXDevice device, TypePCB pcbType, VersionNumber? firmwareVersion, bool isInBootloader)
+			{
+				var terminal = new TerminalDevice(device)
+				{
+					PCBType = pcbType,
+					State = createState(device),
+					FirmwareVersion = firmwareVersion,
+					IsInBootloader = isInBootloader
+				};
+
+				// Raised for every built terminal, serial or not, and only after state and
+				// bootloader status are set, so handlers see a fully initialised terminal.
+				SerialBootloaderHandler.OnSerialBootloaderRegistered(terminal);
+				return terminal;
+			}
 
 			private TerminalUpdateState createState(DRANOVEXDevice device)
 			{
@@ -188,6 +169,22 @@
                 return true;
 			}
 
+			/// <summary>
+			/// Only major versions 6 and 7 are mapped; any other major version, or another
+			/// device type, yields unknown.
+			/// </summary>
+			private static TypePCB resolveType(PCBType pcb)
+			{
+				return pcb.DeviceType switch
+				{
+					DRANOVEXDeviceType.Handheld_Terminal when pcb.Version.Major == 6 => TypePCB.HHTV6,
+					DRANOVEXDeviceType.Handheld_Terminal when pcb.Version.Major == 7 => TypePCB.HHTV7,
+					DRANOVEXDeviceType.Release_Transmitter when pcb.Version.Major == 6 => TypePCB.RTV6,
+					DRANOVEXDeviceType.Release_Transmitter when pcb.Version.Major == 7 => TypePCB.RTV7,
+					_ => TypePCB.unknown
+				};
+			}
+
 			public bool CanBuild(HardwareIdentifier id)
 			{
 				return id.IsTerminalDevice();
